Unlimited-energy time is stored and checked, but nothing grants or uses it properly. A reward that grants it has to work out the expiry itself, which either wipes the time still running or starts from a moment already past, and setting it does not save. Paying for a level also ignores it. Granting should extend the running time and save, paying should be free while it runs, and the UI should be able to show the seconds left.

The model keeps `EnergyInfinityTime` as an absolute server time in seconds. `CheckEnergyLack` compares it with `ManagerMediator.SystemTimeManager.ServerTime / 1000`. That check is the only thing in the model that knows what the value means. Granting unlimited energy means assigning the property by hand, and a plain assignment does not call `SaveData`, so the grant is lost on restart unless some later change happens to save. Paying for a level is just `AddEnergy(-LevelEnergy)`, which the fail screen calls directly. That call takes 6 energy even while unlimited time runs, and it can push `Energy` below zero.

I want three things. First, a read-only count of the seconds left, which is not a `JsonProperty` because the class is opt-in and the save file must not change. Second, a grant that extends from the later of "now" and the current expiry, then saves. Third, a payment that is free while the time runs, refuses when energy is short, and otherwise spends `LevelEnergy` through `AddEnergy` so it saves. `CheckEnergyLack` then reads the seconds-left value. Its meaning stays the same: `ServerTime / 1000 >= EnergyInfinityTime` is exactly "seconds left <= 0". I cast the divided server time to `long` so the subtraction holds whatever numeric type `ServerTime` has.

I could leave callers to compute `now + seconds` themselves, since the setter is public. But every caller would have to know the unit and the reference point. The two naive forms both go wrong in one case. Take an expiry of 1000 and a grant of 3600. At now = 900, `now + 3600` gives 4500 and silently drops the 100 seconds still owed. At now = 2000, `EnergyInfinityTime + 3600` gives 4600, which is only 2600 seconds of real unlimited time. The new grant gives 4600 in the first case and 5600 in the second, both a true 3600 on top of what was left. I keep the setter as it is, because `Init`, the JSON population and the tests assign it directly.

For payment, take Energy 4 with no time running. Today the direct `AddEnergy(-6)` leaves -2. The new payment returns false and leaves 4. With Energy 4 and 50 seconds left it returns true and Energy stays 4. With Energy 10 and no time it returns true, Energy becomes 4, and the model is saved. The fail screen keeps its direct call for now. Moving it over is a separate one-line change there, and every existing caller still compiles and behaves as before.

Tests should pin down these cases. Seconds left is 0, not negative, once the expiry has passed. A grant during running time adds to the old expiry. A grant after expiry starts from now. Payment with short energy changes nothing. Payment during unlimited time leaves `Energy` untouched. The existing `CheckEnergyLack` test with `EnergyInfinityTime = 0` should still pass unchanged.

@@ -69,6 +69,18 @@
         public long EnergyInfinityTime { get; set; }
 
         /// <summary>
+        /// Seconds of unlimited energy still left; 0 when none is running.
+        /// </summary>
+        public long EnergyInfinityLeft
+        {
+            get
+            {
+                long left = EnergyInfinityTime - (long)(ManagerMediator.SystemTimeManager.ServerTime / 1000);
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
         /// Item id to count.
         /// </summary>
         [JsonProperty]
@@ -177,7 +189,35 @@
         /// </summary>
         public bool CheckEnergyLack()
         {
-            return Energy < LevelEnergy && ManagerMediator.SystemTimeManager.ServerTime / 1000 >= EnergyInfinityTime;
+            return Energy < LevelEnergy && EnergyInfinityLeft <= 0;
+        }
+
+        /// <summary>
+        /// Grants seconds of unlimited energy and saves; time still running is extended, not restarted.
+        /// </summary>
+        public void AddEnergyInfinityTime(long seconds)
+        {
+            long now = (long)(ManagerMediator.SystemTimeManager.ServerTime / 1000);
+            EnergyInfinityTime = Math.Max(EnergyInfinityTime, now) + seconds;
+            SaveData();
+        }
+
+        /// <summary>
+        /// Pays for starting a level: free while unlimited energy runs, otherwise takes 6 energy.
+        /// Returns false, and changes nothing, when the energy is lacking.
+        /// </summary>
+        public bool ConsumeLevelEnergy()
+        {
+            if (EnergyInfinityLeft > 0)
+            {
+                return true;
+            }
+            if (Energy < LevelEnergy)
+            {
+                return false;
+            }
+            AddEnergy(-LevelEnergy);
+            return true;
         }
 
         public void AddEnergy(int delta)
